A generated top plate carries only one dimension, its thickness. Its arc lengths, block lengths and the widths of its three slots cannot be read from the model, although those values decide the layout. Let a plate optionally show them: one mm label for each arc, block and slot along the plate's length, plus one for the overall length, set apart from the individual ones. The distance of these labels from the plate should be adjustable in the inspector. A slot of zero width should get no label. Plates that do not ask for this must look as they do today.

The plate is a row of parts along local x: a front arc, a block, another block and a rear arc, with three slot widths between them. Seven values decide that row, length_Q, distance1, length1, distance2, length2, distance3 and length_H. At the end of Generate only one dimension is drawn, a scale line from y 0 to y thickness with the text 厚：. Someone looking at the finished plate can therefore read how thick it is, but not where a slot sits or how wide it is.

The cause is simply that nothing turns the layout values into lines. The means is already here: CreateLineObject takes a style, two end points, an offset vector and a text, and the thickness call shows how this class uses it. I can call it in the same form for distances along x, with no new kind of drawing.

It has to be a choice, and it has to start switched off. ShuiZhaModel holds a public ZhaDingBanComponent field, so there are plates configured elsewhere that expect the present look. A boolean that defaults to false leaves them with the thickness line alone. Saved plates have no value for the new field, and Unity then keeps the initializer, so they also stay off.

The harder part is where each line begins. Today the positions are written out as sums inside the Generate calls: length_Q+distance1 for the first block, then distance2 and length1 on top of that for the second, then length2 and distance3 for the rear arc. If the dimension code repeated those sums, a later change to the layout could move a block and leave its label behind. So I want one definition of each start, used both to place the part and to draw its line.

Three small private properties do that: Block1Start, Block2Start and RearArcStart, each built on the one before. I keep the terms in the order the present sums use, because float addition is sensitive to order and I do not want a block to shift even by a rounding step. Block2Start adds distance2 before length1, which reads slightly oddly but matches the present expression.

With the default lengths of 0.5 and all slots at 0, the present calls put the blocks at 0.5 and 1.0 and the rear arc at 1.5. The properties give the same three values. With the option off, the plate still gets only 厚：200mm for the default thickness of 0.2. With it on, it gets five more lines: four reading 500mm, for the two arcs and the two blocks, and an overall one from 0 to 2.0 that reads 2000mm.

A plate with slots shows the point better. Take the same lengths and set each slot to 0.25. The first block starts at 0.75, the second at 1.5 and the rear arc at 2.25. The slots then run from 0.5 to 0.75, from 1.25 to 1.5 and from 2.0 to 2.25, each labelled 250mm, and the overall line reads 2750mm. None of those figures appears on the model under the present code.

Zero widths need care, because all three slots start at 0 unless someone sets them. A scale line whose two ends coincide would only add a 0mm label on top of a joint. The helper that draws one line therefore returns early when the length is not above zero. That covers an arc or block set to 0 as well, and an overall length of 0 if everything is empty.

For the height of the lines I use y equal to thickness, since the existing line treats 0 to thickness as the plate's vertical extent, and I push the lines upward with a positive y offset. The thickness line is pushed along negative x, so the two kinds do not share a side. I could offset along z instead, but that needs to know which way the plate spreads across its width from z 0, and these calls do not settle that. For the same reason I leave a width dimension out.

The overall line would collide with the individual ones at the same offset, so it sits at twice the distance. How far out looks right depends on the size of the plate, so the distance becomes an inspector field with the same 0 to 255 range as its neighbours and a default of 0.5, the magnitude the thickness line already uses. Setting it to 0 puts everything on the top edge, overall line included, which is a choice the user makes openly.

Each label is computed from the field itself, multiplied by 1000 like the thickness text, and not from the difference of two positions. Subtracting accumulated floats can leave a tail of digits in the text, while the field gives what the user typed in. The overall length has to be a sum, so an awkward combination of decimals could still show a rounding tail there. I accept that over rounding silently, which would hide a real fraction of a millimetre.

Timing matters too. Generate destroys every child of this transform after combining, and the line objects are probably created as children here. The length lines must therefore be drawn after that loop, next to the thickness line, or they would vanish at the end of the frame. Being in the same place also means they are drawn after the plate has been moved, so they share whatever frame the thickness line uses.

Calling Generate again should behave as it does for the thickness line today: whatever clears or leaves that line should treat the new ones alike, since they come from the same call. That is worth checking by regenerating with the option on and then off. The summary at the top of the file says only a thickness line is added, so it needs to mention the optional lines.

A test should pin the default first: with the option off, exactly one dimension line and the same part positions as before, for zero and nonzero slots. With it on, the 0.25 slot case should give eight length lines with the ends and texts above, and the default case five. Setting only distance2 should add just that slot's line and move the second block and rear arc by the same amount. One more check, by eye in the editor, is that the labels sit clear of arcs with large radii.

@@ -4,7 +4,8 @@
  * gaps between them. Generate creates any missing child, feeds it values derived from this
  * object's fields, generates and places it, then calls DoCombine while the children still exist.
  * It then moves this object to the requested position, destroys the children and adds a thickness
- * dimension line.
+ * dimension line. When showLengthLines is set it also adds dimension lines along x for every part
+ * and slot, and one for the overall length.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,18 @@
         [Header("H弧形的长度")]
         [Range(0, 255)]
         public float length_H = 0.5f;
+        /// <summary>
+        /// Off by default, so a plate that does not ask for length lines only shows its thickness.
+        /// </summary>
+        [Header("显示长度标注")]
+        public bool showLengthLines = false;
+        /// <summary>
+        /// Distance of the part and slot lines above the plate. The overall line sits twice as far
+        /// out, so the two rows stay apart.
+        /// </summary>
+        [Header("长度标注偏移")]
+        [Range(0, 255)]
+        public float lengthLineOffset = 0.5f;
         public TiXingHuComponent tiXingHuPrefabs;//弧形
         public DuoBianTiXingTaiComponent duoBianTiXingtaiPrefabs;//多变体
         /// <summary>
@@ -70,6 +83,65 @@
         private TiXingHuComponent component4;
         private DuoBianTiXingTaiComponent component2;
         private DuoBianTiXingTaiComponent component3;
+
+        /// <summary>
+        /// Local x where the first block starts: after the front arc and slot 1.
+        /// </summary>
+        private float Block1Start
+        {
+            get { return length_Q + distance1; }
+        }
+
+        /// <summary>
+        /// Local x where the second block starts: after the first block and slot 2.
+        /// </summary>
+        private float Block2Start
+        {
+            get { return Block1Start + distance2 + length1; }
+        }
+
+        /// <summary>
+        /// Local x where the rear arc starts: after the second block and slot 3.
+        /// </summary>
+        private float RearArcStart
+        {
+            get { return Block2Start + length2 + distance3; }
+        }
+
+        /// <summary>
+        /// Adds one dimension line per part and slot, in order along x, and one for the whole plate.
+        /// </summary>
+        private void CreateLengthLines()
+        {
+            //前端
+            CreateLengthLine("Q弧长", 0, length_Q, lengthLineOffset);
+            CreateLengthLine("卡槽1宽", length_Q, distance1, lengthLineOffset);
+            //顶板
+            CreateLengthLine("顶板长1", Block1Start, length1, lengthLineOffset);
+            CreateLengthLine("卡槽2宽", Block1Start + length1, distance2, lengthLineOffset);
+            CreateLengthLine("顶板长2", Block2Start, length2, lengthLineOffset);
+            CreateLengthLine("卡槽3宽", Block2Start + length2, distance3, lengthLineOffset);
+            //后端
+            CreateLengthLine("H弧长", RearArcStart, length_H, lengthLineOffset);
+            //总长
+            CreateLengthLine("总长", 0, RearArcStart + length_H, lengthLineOffset * 2);
+        }
+
+        /// <summary>
+        /// Adds a dimension line along x on the plate's top edge, raised by offset. Nothing is
+        /// added for a zero length, such as a slot that is not used.
+        /// </summary>
+        private void CreateLengthLine(string label, float start, float length, float offset)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            Vector3 lineStart = new Vector3(start, thickness, 0);
+            Vector3 lineEnd = new Vector3(start + length, thickness, 0);
+            // The text uses the length itself, not lineEnd - lineStart, to avoid float residue.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, lineStart, lineEnd, new Vector3(0, offset, 0), label + "：" + (length * 1000).ToString() + "mm");
+        }
 
         public override void Generate(Vector3 position)
         {
@@ -114,11 +186,11 @@
             // Offsets accumulate, so each part starts at the previous part's end plus the next
             // slot width. With length_Q 0.5, length1 0.5 and all distances 0, the blocks start at
             // 0.5 and 1.0.
-            component2.Generate(new Vector3(length_Q+distance1, 0,0));
+            component2.Generate(new Vector3(Block1Start, 0, 0));
             component3.length = this.length2;
             component3.width = this.width;
             component3.high = this.thickness;
-            component3.Generate(new Vector3(length_Q + distance1 + distance2+length1, 0,0));           
+            component3.Generate(new Vector3(Block2Start, 0, 0));
             //后端
             component4.radius1 = this.radius1_H;
             component4.radius2 = this.radius2_H;
@@ -128,7 +200,7 @@
             // Both rear-arc angles are set to 60 here whatever the child's own values were.
             component4.angle2 = 60;
             component4.angle1 = 60;
-            component4.Generate(new Vector3(length_Q + distance1 + distance2 + length1+length2+distance3, 0, 0));
+            component4.Generate(new Vector3(RearArcStart, 0, 0));
             component4.transform.localRotation = Quaternion.Euler(90, 90, 0);
             // The negative z scale mirrors the rear arc relative to the front arc.
             component4.transform.localScale = new Vector3(1, 1, -1);
@@ -141,6 +213,13 @@
                 UnityEngine.Object.Destroy(transform.gameObject);
             }
 
+            // Drawn after the loop above, which would otherwise destroy line objects placed under
+            // this transform.
+            if (showLengthLines)
+            {
+                CreateLengthLines();
+            }
+
             // Metre values are multiplied by 1000 for the mm label, so thickness 0.2 reads
             // 厚：200mm.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, thickness, 0), new Vector3(-0.5f, 0, 0), "厚：" + (thickness * 1000).ToString() + "mm");
